A render worker with nothing to do keeps a processor core fully busy, because it asks its empty queue for a node over and over without pausing. Every worker of a page does this whenever parsing is slower than rendering, taking processor time from the parser it waits for and draining the battery. An idle worker should use practically no processor time, yet pick up a new node promptly, and handing nodes to a busy worker should stay cheap. Node order, the end of the loop, error reporting and the way callers use the class must stay as they are.

The worker loop in ListDatabase calls TryDequeue on the concurrent queue, and when that returns false it simply goes round again. Nothing between two failed attempts gives up the processor, and the existing comment says as much: an empty queue makes the loop poll again at once. So a worker costs a full core not only while it renders but also while it has nothing to render.

That matters because there is more than one worker. SolutionTable builds an array of them, one per queue, so several idle threads can spin together. The nodes are probably produced by a parser on another thread, which means that in the slow case, where parsing cannot keep up, the idle workers compete for cores with the very thread that could give them work. On a laptop it is also plain wasted power.

The shortest cure would be a Thread.Sleep in the empty case, but it trades one problem for another: any fixed pause is either too long for a node that arrives just afterwards or too short to save much. Wrapping the queue in a BlockingCollection would block properly, but then every single node pays for the collection's own signalling, including the common case where the worker is busy and needs no signal. Nodes are small and numerous on a dense page, so I want the enqueue path to remain close to what it is now.

I therefore settle on two stages. When the queue is empty the worker spins briefly with SpinWait, since nodes tend to arrive close together and a short spin is cheaper than going to sleep and being woken. Once SpinWait reports that its next spin would yield, the worker goes to sleep on a monitor inside WaitForNode. The spinner is reset after each node that has been rendered, so every gap between nodes starts with a fresh short spin. On a machine with one processor NextSpinWillYield is true from the start, so the worker goes straight to sleep there, which is right because spinning could only delay the producer.

The delicate part is the lost wake-up. The worker sets isIdle and then checks whether the queue is empty; the producer enqueues and then checks isIdle. With a full memory barrier between the two steps on each side, at least one of them must see what the other did. If the worker sees the node, it does not sleep. If the producer sees the flag, it takes idleLock and pulses. A volatile field alone is not enough, because a volatile write followed by a read of something else may still be reordered, so Thread.MemoryBarrier is needed in both places.

The lock closes the remaining gap. The worker holds idleLock from setting the flag until Monitor.Wait releases it, so a producer that has seen the flag cannot pulse in the moment between the emptiness check and the wait. The wait sits in a loop that checks the queue again, so a stray pulse does no harm. If two producers enqueue at once and both see the flag, the second pulse finds nobody waiting and is ignored. Each worker runs a single thread on its own queue, so Pulse is enough and PulseAll would add nothing.

Take a worker whose queue stays empty for 200 milliseconds before one node arrives. Under the present lines TryDequeue returns false again and again for the whole 200 milliseconds, at full speed. Under the new lines the worker spins for a tiny part of that time, sets isIdle to true and sleeps. DisconnectPlugin then enqueues the node, sees the flag and pulses; WaitForNode finds the queue no longer empty, clears the flag and returns, and the next TryDequeue delivers the node.

Now take a queue that already holds two ordinary nodes and a ParseComplete node when the thread starts. Today the loop renders the first, renders the second, calls JoinPlugin on each and leaves at the third. The new loop does exactly the same, because TryDequeue succeeds three times and neither waiting branch is reached. isIdle is never set, so the producer has skipped the lock each time and paid only for a barrier and a read of the flag.

The way the loop ends does not change. ParseComplete travels through the same queue, so it wakes a sleeping worker like any other node, and the reset event is still set after the loop. If the end node never comes, the worker waits for ever as it does now, only asleep instead of spinning. After a failure the loop has ended with isIdle false, so later calls to DisconnectPlugin just enqueue and return without waiting for anything. No signature changes, so SolutionTable and the two classes that derive from this one should need no attention.

A test should pin down three things. A worker started on an empty queue should use next to no processor time over a short interval and should still render a node enqueued afterwards. A ParseComplete node enqueued while the worker sleeps should lead to the reset event being set within a timeout. Finally, a stress run that enqueues many nodes with small random gaps should see all of them rendered in order, because a lost wake-up would show there as a hang.

@@ -4,6 +4,9 @@
  * a node, the thread calls the node's JoinPlugin so the node can return to its pool once every
  * worker is done. The loop ends on a ParseComplete node or on the first exception. In both cases
  * it sets the reset event, so a waiter knows the thread has stopped.
+ *
+ * While the queue is empty the thread spins for a moment and then sleeps. A producer signals it
+ * only when it is asleep or about to be, so a busy worker costs the producer no lock or wake-up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +23,10 @@
         private PdfRendererSettings settings;
         private Thread thread;
         private ConcurrentQueue<MenuLoader> nodeQueue;
+        // Guards the sleep of the worker thread. The queue itself needs no lock.
+        private Object idleLock;
+        // True while the worker thread sleeps or is about to. Written only under idleLock.
+        private volatile Boolean isIdle;
         private ManualResetEventSlim resetEvent;
         private PdfRenderingError renderingError;
 
@@ -30,6 +37,8 @@
             this.thread = new Thread(this.ListDatabase);
             this.thread.IsBackground = true;
             this.nodeQueue = new ConcurrentQueue<MenuLoader>();
+            this.idleLock = new Object();
+            this.isIdle = false;
             this.resetEvent = resetEvent;
             this.renderingError = null; 
         }
@@ -62,13 +71,42 @@
 
         internal void DisconnectPlugin(MenuLoader node) {
             this.nodeQueue.Enqueue(node);
+
+            // The node must be visible in the queue before the flag is read. WaitForNode does the
+            // reverse, so either the worker sees the node or this thread sees the flag.
+            Thread.MemoryBarrier();
+
+            if (this.isIdle) {
+                lock (this.idleLock) {
+                    Monitor.Pulse(this.idleLock);
+                }
+            }
+        }
+
+        // Puts the worker thread to sleep until the queue holds at least one node.
+        private void WaitForNode() {
+            lock (this.idleLock) {
+                this.isIdle = true;
+
+                // Pairs with the barrier in DisconnectPlugin.
+                Thread.MemoryBarrier();
+
+                // Wait releases the lock, so a producer can only pulse once this thread is waiting.
+                while (this.nodeQueue.IsEmpty) {
+                    Monitor.Wait(this.idleLock);
+                }
+
+                this.isIdle = false;
+            }
         }
 
         internal void ListDatabase() {
+            SpinWait spinner = new SpinWait();
+
             while (true) {
                 MenuLoader node;
 
-                // TryDequeue does not block, so an empty queue makes the loop poll again at once.
+                // TryDequeue does not block. The branches at the end of the loop handle an empty queue.
                 if (this.nodeQueue.TryDequeue(out node)) {
                     
                     if (node.Command == PdfRenderCommand.ParseComplete) {
@@ -85,6 +123,15 @@
                     }
 
                     node.JoinPlugin();
+
+                    // The next gap between nodes starts with a fresh short spin.
+                    spinner.Reset();
+                } else if (spinner.NextSpinWillYield) {
+                    // Spinning has not paid off, or there is only one processor.
+                    this.WaitForNode();
+                } else {
+                    // Nodes tend to arrive close together, so spin briefly before sleeping.
+                    spinner.SpinOnce();
                 }
             } // main rendering loop
 
